With three or more players (the default four included), the example never really lights the fire. The first attempt is meant to fail because one living player stands 40 m out. That player then walks to the fire, but nobody tries again. Everything after that runs against an unlit fire. The poison check, the "lit fire" scene and the morale stamina listing all assume a lit fire, and the fallen-player line calls it lit regardless. The demo should light the fire once everyone is close, show the fire's real state in its output, and say in the final summary whether it ended lit.

The example stages one rest stop from the host's side. For 3 or more players it deliberately parks `farPlayer` at (40, 0, 0). The setup comment explains why: under the Campfire's own rule, a living player beyond `moraleBoostRadius` keeps an unlit fire from lighting. So the first `Interact_CastFinished(you)` is expected to fail. The scene that follows prints "walks to the fire", moves the player to (-3, 0, 0), 3 m from the origin, and runs five seconds of frames. That is all it does. Nobody finishes the interaction again, so the failed first attempt is never followed up and the walk-in demonstrates nothing.

Take the default run with 4 players. Player2 is dead at 20 m and does not block, per the comment. Player3 is alive at 40 m and blocks. Player4 sits at z = 7, inside 10 m. The first attempt therefore prints "Fire lit: False; segment advanced: False". Player3 walks in and frames run, but no second line about the fire appears. The poison line is then labelled "at the fire" while the fire is unlit. The fallen-player scene prints "The lit fire says: …" over an unlit fire. Its comment claims that the Campfire's lit-fire branch changes nothing because you hold no item.

That fallen scene then calls `campfire.Interact_CastFinished(you)` again. Every living player is now within the radius, so that call is probably what finally lights the fire. It happens by accident, in a scene written to show that a lit fire does not revive anyone. With 4 players the leave scene runs `RunFrames(2f)` afterwards, so some morale boost may arrive late. With exactly 3 players there is no leave scene, because `remotes.Count > 2` is false, so no frames follow. The morale stamina line at the end then likely reports nothing, for reasons unrelated to the mod. The output for both player counts is misleading.

With 1 or 2 players `farPlayer` is null and the first attempt is expected to succeed. The bug only shows up with 3 or more players, which includes the default of 4.

The fix is to try lighting again once the far player stands at the fire, and only if the fire is still unlit. The `!campfire.Lit` guard matters. The plugin may change the lighting rule, so I cannot assume the first attempt always fails when someone is far. Calling `Interact_CastFinished` on a fire that is already lit would run the lit-fire branch early, which belongs to the fallen-player scene, not here.

The second attempt should look exactly like the first. It prints the interaction text beforehand, finishes the interaction, runs the five seconds of frames that `Light_Rpc`'s deferred morale boost waits for, and reports `Lit`, whether the segment advanced past `segmentBefore`, and the text afterwards. Rather than copy those four statements, I move them into a private helper that takes the campfire, the interacting character and `segmentBefore`, and call it from both places. The comment about `Light_Rpc` only setting flags moves with it. The helper keeps the "on the unlit fire" wording, which stays accurate because the second call is guarded by `!campfire.Lit`. `segmentBefore` stays a local in `Main` and is passed in. The final "Segment: a -> b" line still reads the same variable, so measuring the advance against the value taken before any lighting is right for both calls.

I considered keeping the farPlayer block as it is and making the fallen scene run frames after its call. That would accept the accidental lighting and only paper over the missing boost. I also considered moving the far player in before the first attempt, but that would throw away the demonstration that a distant living player blocks lighting, which the setup comment clearly intends. Retrying after the walk keeps both halves of the story.

Two pieces of text become wrong or need care. The setup comment above `farPlayer` should say that the first attempt fails and that the fire is lit once the player has walked in. The fallen scene's "The lit fire says" should name the fire's real state, lit or unlit, from `campfire.Lit`. In the normal case the walk-in now lights the fire and the text still reads "lit". If the fire somehow stays unlit, the line tells the truth. Its comment should also admit that on an unlit fire the same call is one more lighting attempt. Everything else in that scene stays: the `dead` assignment, the interaction and the alive/dead report.

The final summary reports the segment and morale stamina but never whether the fire ended lit. Those two numbers only make sense against that fact, so I add a "Fire lit:" line just before the "Segment:" line. This is the one new output line in the summary. The existing lines keep their text and order.

Here is the 4-player run under the new lines. The first block prints "Fire lit: False; segment advanced: False". Then "Player3 walks to the fire." and five seconds of frames. The guard sees `Lit` false, so the helper prints the unlit text again and interacts. Five more seconds of frames give the morale boost time to arrive before anything is read back. It then probably prints "Fire lit: True; segment advanced: True". The poison check now runs at a lit fire, the fallen line says "The lit fire says", the interaction there goes through the lit-fire branch as its comment intends, and the summary ends with "Fire lit: True" before the segment line.

The 2-player run should produce exactly what it does today, apart from the new summary line. The first helper call prints the same two lines the inline code printed. The farPlayer block is skipped, the fallen line reads "lit" as before, and the summary gains only "Fire lit: True". The 1-player run skips every remote scene, as the header comment on `players` says.

Edge cases I keep in mind. If the retry also fails, the guard prevents a loop, the later scenes print "unlit" honestly, and the summary shows `False`. The retry costs five extra simulated seconds. Healing ticks and morale stamina in the final listing may therefore differ from today's numbers, but that reflects the fire actually burning, which is the point. `RunFrames` and its float stepping stay as they are.

To test this, run with 3 and with 4 players. Check that exactly one second "You finish the interaction on the unlit fire" line appears after the walk-in, followed by "Fire lit: True". Check that the fallen line says "lit" and the summary says "Fire lit: True". With 2 players, check that no second attempt appears and the earlier lines are unchanged. With 1 player, check that the output still has no remote scenes.

@@ -60,7 +60,8 @@
         }
 
         // Only with 3 or more players: this remote stays alive 40 m out. Under the Campfire's own
-        // rule, a living player beyond moraleBoostRadius keeps an unlit fire from lighting.
+        // rule, a living player beyond moraleBoostRadius keeps an unlit fire from lighting, so the
+        // first attempt fails; once this player has walked to the fire, you try again.
         Character farPlayer = remotes.Count > 1 ? remotes[1].Character : null;
         if (farPlayer != null)
             farPlayer.transform.position = new Vector3(40f, 0f, 0f);
@@ -85,12 +86,7 @@
         MapHandler.SpawnCampfireItems(restStop);
         RunFrames(2f);
 
-        Console.WriteLine("== You finish the interaction on the unlit fire. It says: " + campfire.GetInteractionText().Replace("\n", " | "));
-        // Light_Rpc only sets the flags; the morale boost waits for the fire's next Update, so
-        // frames run before anything is read back.
-        campfire.Interact_CastFinished(you);
-        RunFrames(5f);
-        Console.WriteLine($"== Fire lit: {campfire.Lit}; segment advanced: {MapHandler.currentSegment > segmentBefore}; it says: {campfire.GetInteractionText().Replace("\n", " | ")}");
+        LightFire(campfire, you, segmentBefore);
 
         if (farPlayer != null)
         {
@@ -98,6 +94,11 @@
             // This point is 3 m from the fire, inside the 10 m radius.
             farPlayer.transform.position = new Vector3(-3f, 0f, 0f);
             RunFrames(5f);
+            // Nobody living is beyond the radius now, so finishing the interaction again should
+            // light the fire. Only an unlit fire is tried again: on a lit fire the call would run
+            // the lit-fire branch, which the scene below is for.
+            if (!campfire.Lit)
+                LightFire(campfire, you, segmentBefore);
         }
 
         // AddStatus clamps to 1, so 0.5 + 0.2 would read 0.7, and any reading no higher than
@@ -112,9 +113,10 @@
         {
             Character fallen = remotes[0].Character;
             // You hold no item, so the Campfire's own lit-fire branch changes nothing here; the
-            // next line shows whether the call changed dead anyway.
+            // next line shows whether the call changed dead anyway. Should the fire still be
+            // unlit, the call is one more lighting attempt, and the text names the fire's state.
             fallen.data.dead = true;
-            Console.WriteLine($"== {fallen.gameObject.name} falls. The lit fire says: {campfire.GetInteractionText().Replace("\n", " | ")}");
+            Console.WriteLine($"== {fallen.gameObject.name} falls. The {(campfire.Lit ? "lit" : "unlit")} fire says: {campfire.GetInteractionText().Replace("\n", " | ")}");
             campfire.Interact_CastFinished(you);
             Console.WriteLine($"== You finish the interaction: {fallen.gameObject.name} is {(fallen.data.dead ? "dead" : "alive")}.");
         }
@@ -145,8 +147,23 @@
                 .Select(s => (s, character.refs.afflictions.GetCurrentStatus(s))).Where(p => p.Item2 > 0f)
                 .Select(p => $"{p.s} {p.Item2:F3}").DefaultIfEmpty("none")));
         }
+        Console.WriteLine($"Fire lit: {campfire.Lit}");
         Console.WriteLine($"Segment: {segmentBefore} -> {MapHandler.currentSegment}");
         Console.WriteLine("Morale stamina given: " + string.Join(", ", Character.AllCharacters.Select(c => $"{c.gameObject.name} {c.data.extraStamina:F2}")));
+    }
+
+    /// <summary>
+    /// Finishes the interaction on the unlit fire, runs the frames the morale boost waits for and
+    /// prints whether the fire is lit and whether the segment has advanced past segmentBefore.
+    /// </summary>
+    private static void LightFire(Campfire campfire, Character character, int segmentBefore)
+    {
+        Console.WriteLine("== You finish the interaction on the unlit fire. It says: " + campfire.GetInteractionText().Replace("\n", " | "));
+        // Light_Rpc only sets the flags; the morale boost waits for the fire's next Update, so
+        // frames run before anything is read back.
+        campfire.Interact_CastFinished(character);
+        RunFrames(5f);
+        Console.WriteLine($"== Fire lit: {campfire.Lit}; segment advanced: {MapHandler.currentSegment > segmentBefore}; it says: {campfire.GetInteractionText().Replace("\n", " | ")}");
     }
 
     /// <summary>
